The emoji pile always holds at most 100 emojis, and each one always fades after 60 seconds. Both numbers are fixed inside the physics manager, so the app cannot offer a bigger or smaller pile, or a pile that stays until the user clears it. Make both adjustable at runtime. Lowering the limit should take effect on the pile already on screen, not only on the next add. It must be possible to switch automatic expiry off. The existing quick clear, which the strategy editor calls, must keep fading everything within a few seconds, even when expiry is off.

The manager now has two private constants that set the pile's behaviour. MAX_PILE_COUNT is read in RemoveOldestIfNeeded, where removeCount is `_activeEmojis.Count - MAX_PILE_COUNT + 1`. MAX_LIFETIME_SECONDS is read in two places. PhysicsUpdate filters timed-out emojis with `(now - em.CreateTime).TotalSeconds > MAX_LIFETIME_SECONDS`. QuickClear backdates CreateTime to `DateTime.Now.AddSeconds(-MAX_LIFETIME_SECONDS + delay)` so that the same timeout test fires after a delay of one to three seconds. Nothing outside the class can change either number, so every user gets a 100-emoji, 60-second pile.

I plan to keep both constants as the defaults and back them with two instance fields, `_maxPileCount` and `_lifetimeSeconds`. Public MaxPileCount and LifetimeSeconds properties will expose them. The constants' comments currently call them the maximum pile count and the auto-disappear time; I will reword those comments to say they are defaults, so they stay true. The fields are written from whatever thread sets a property. They are read on the caller's thread in RemoveOldestIfNeeded and on a pool thread in PhysicsUpdate. A double cannot be volatile, so I will guard both fields with the existing `_lock`. The getters and setters take it briefly. RemoveOldestIfNeeded already holds `_lock` where it computes removeCount, so it can read `_maxPileCount` directly.

The tricky part is QuickClear. It works only because it borrows the lifetime: it moves CreateTime back until the emoji looks almost 60 seconds old. If automatic expiry can be switched off, that trick stops working. With no lifetime, backdating CreateTime never makes an emoji expire, and QuickClear becomes a no-op. That would break the strategy editor, which calls QuickClear and expects the pile to empty. I could keep backdating and treat "off" as a very large lifetime, but then QuickClear would have to push CreateTime years into the past to trigger anything, which is absurd.

So I am decoupling the two. PhysicsEmoji gets a FadeDeadline that defaults to DateTime.MaxValue. QuickClear sets it to now plus the random delay and leaves CreateTime alone. I use a plain DateTime with a sentinel rather than a nullable one on purpose. The deadline is written on the caller's thread and read on the timer thread without a lock, exactly like CreateTime today. An 8-byte DateTime keeps the same tearing guarantees CreateTime already relies on, while a 16-byte nullable would not.

The expiry test moves into a small static helper, IsExpired. It returns true when the lifetime is positive and the age exceeds it, or when now is past FadeDeadline. PhysicsUpdate reads LifetimeSeconds once per tick and passes it in, so every entry in the tick is judged against the same limit and the `_lock` acquisition happens once per tick, not once per emoji. That read takes `_lock` while `_physicsLock` is held. This matches the documented order, physics lock first, so it adds no deadlock risk. The `State != Removing` filter next to it stays as it is.

The setter for LifetimeSeconds maps zero, negative values and NaN to 0, and 0 means "off". NaN needs explicit handling. Without it, `> NaN` is always false, so NaN would silently behave as off anyway, but I would rather the stored value say 0. Positive infinity can stay as given, because no age ever exceeds it, and that is another honest way to say "never". A changed lifetime applies to emojis already on screen, because age is measured from CreateTime on every tick. Lowering it from 60 to 10 makes every emoji older than 10 seconds fade on the next tick, each with the usual collapse through MarkForRemoval. That is what I expect a user to want.

For the pile limit, the setter clamps values below 1 up to 1. A limit of 0 would make every AddEmoji evict the whole pile before the new emoji is queued, and a negative limit makes no sense. Clamping also fits the file's style, which avoids throwing from effect code. The setter must also trim right away: with 80 emojis on screen and a new limit of 50, waiting for the next add would leave the pile over the limit indefinitely. RemoveOldestIfNeeded already does exactly this selection, taking the oldest non-Removing entries, marking them, taking them out of the list under `_lock`, and fading them outside it. The only difference is the +1 it reserves for the incoming emoji.

So I will give RemoveOldestIfNeeded an optional `reserve` parameter defaulting to 1. The AddEmoji call site, which passes nothing, keeps its meaning, and the setter calls it with `reserve: 0`. I prefer this to a second trimming method because it keeps one eviction path and one comment explaining the arithmetic. The setter releases `_lock` before calling it, so there is no nested acquisition of the same lock.

Some worked values for the limit. Today, with 100 entries, AddEmoji computes 100 − 100 + 1 = 1 and evicts one emoji; with 99 it computes 0 and evicts none. With the new code and the default limit, those numbers are identical. After `MaxPileCount = 50` with 80 entries, the setter computes 80 − 50 + 0 = 30, and the 30 oldest fade at once. The next AddEmoji then sees 50 entries and computes 50 − 50 + 1 = 1. Setting the limit to 200 with 80 entries gives a negative count and evicts nothing.

For the lifetime, take an emoji created 90 seconds ago. With the defaults, nothing changes: 90 > 60, so it expires. With `LifetimeSeconds = 0`, the present arithmetic would still expire it at 60 seconds because the constant is fixed. The new code skips the age test and keeps it. If QuickClear then runs and draws a delay of 2, the old code would set CreateTime to now − 58 s. The new code sets FadeDeadline to now + 2 s, and the emoji fades on the first tick after that. The old code fired on the first tick where the age passed 60, so I use a strict `>` against the deadline to keep the same edge.

One side effect deserves a sentence in the comments. Because QuickClear no longer touches CreateTime, quick-cleared emojis no longer look like the oldest entries when RemoveOldestIfNeeded orders by CreateTime. An AddEmoji during the one-to-three-second fade window now evicts by true age. That is arguably more correct, and no caller can observe the ordering except through which emoji disappears first in a window of a few seconds. I am not changing anything else about QuickClear. It still works on a snapshot, still skips Removing entries, still avoids `_physicsLock`, and keeps its signature, so the existing calls from the strategy editor compile and behave as before. Its summary comment currently says it only adjusts the creation time, so I will reword that.

Edge cases I am checking. Setting MaxPileCount before Initialize is harmless: the list is empty because AddEmoji returns early without a canvas, and ExecuteFadeOut uses `_targetCanvas?.`. Setting it from a non-UI thread is fine, because eviction only queues work on the dispatcher. Clear does not need to reset FadeDeadline, because it drops the entries entirely. A new emoji starts with the MaxValue sentinel, so the deadline never fires on its own.

A test should pin down that the defaults reproduce today's behaviour: 100 entries evict one on add, and a 61-second-old emoji expires. It should check that lowering MaxPileCount immediately reduces GetPileCount to the new limit once the fades finish. It should confirm that LifetimeSeconds = 0 keeps an old emoji, that QuickClear still empties the pile in that mode, and that 0, −5 and NaN all read back as 0 while values below 1 for the limit read back as 1.

@@ -98,12 +98,12 @@
         #region 常量定义
         
         /// <summary>
-        /// 最大堆积数量（防止性能问题）
+        /// 默认最大堆积数量（防止性能问题），可通过 MaxPileCount 修改
         /// </summary>
         private const int MAX_PILE_COUNT = 100;
         
         /// <summary>
-        /// 自动消失时间（秒）
+        /// 默认自动消失时间（秒），可通过 LifetimeSeconds 修改
         /// </summary>
         private const double MAX_LIFETIME_SECONDS = 60.0;
         
@@ -170,6 +170,12 @@
             public float WidthPx { get; set; }
             public float HeightPx { get; set; }
             public DateTime CreateTime { get; set; }
+            /// <summary>
+            /// Set by QuickClear to the moment this emoji should start fading; MaxValue means no
+            /// deadline. Kept apart from CreateTime so quick clearing works even when automatic
+            /// expiry is off.
+            /// </summary>
+            public DateTime FadeDeadline { get; set; } = DateTime.MaxValue;
             public PhysicsState State { get; set; }
             /// <summary>
             /// Random factor between 0.8 and 1.2, applied to the body size and to the element's
@@ -203,6 +209,10 @@
         // 用于保护 World 对象，防止后台线程和 UI 线程并发访问导致数据竞争
         private readonly object _physicsLock = new();
         
+        // 可配置的堆积上限与自动消失时间（由 _lock 保护）
+        private int _maxPileCount = MAX_PILE_COUNT;
+        private double _lifetimeSeconds = MAX_LIFETIME_SECONDS;
+        
         // 屏幕尺寸
         private double _screenWidth;
         private double _screenHeight;
@@ -257,6 +267,56 @@
         
         #region 核心方法
         
+        /// <summary>
+        /// 最大堆积数量（默认 MAX_PILE_COUNT）
+        /// Values below 1 are raised to 1. Lowering the limit fades the oldest emojis at once
+        /// until the pile fits, with the same collapse as the automatic limit.
+        /// </summary>
+        public int MaxPileCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxPileCount;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxPileCount = Math.Max(1, value);
+                }
+
+                // No place is reserved here because nothing is being added.
+                RemoveOldestIfNeeded(reserve: 0);
+            }
+        }
+
+        /// <summary>
+        /// 自动消失时间（秒，默认 MAX_LIFETIME_SECONDS）
+        /// Zero, a negative value or NaN turns automatic expiry off, so emojis stay until the
+        /// pile limit, QuickClear or Clear removes them. A new value also applies to emojis
+        /// already on screen, because age is measured from their creation time on every tick.
+        /// </summary>
+        public double LifetimeSeconds
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lifetimeSeconds;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _lifetimeSeconds = double.IsNaN(value) || value <= 0 ? 0 : value;
+                }
+            }
+        }
+
         /// <summary>
         /// 初始化物理世界（延迟初始化模式）
         /// </summary>
@@ -650,7 +710,7 @@
         
         /// <summary>
         /// 快速清理（让所有emoji在短时间内依次消失）
-        /// 不获取 physicsLock，只调整创建时间，由物理循环触发淡出
+        /// 不获取 physicsLock，只设置淡出截止时间，由物理循环触发淡出
         /// </summary>
         public void QuickClear()
         {
@@ -663,17 +723,19 @@
                 toClear = _activeEmojis.ToList();
             }
             
-            // 将所有 emoji 的创建时间提前，触发淡出
+            // 为所有 emoji 设置淡出截止时间，由物理循环触发淡出
+            var now = DateTime.Now;
             foreach (var emoji in toClear)
             {
                 if (emoji.State != PhysicsState.Removing)
                 {
                     // 添加随机小延迟（1-3秒），让消失动画更自然
                     var delay = 1.0 + GetThreadSafeRandom() * 2.0;
-                    // Backdating sets the age to 60 − delay seconds, so the timeout fires after
-                    // the delay. Example: delay 2 gives CreateTime = now − 58 s, and the emoji
-                    // starts fading about 2 s later.
-                    emoji.CreateTime = DateTime.Now.AddSeconds(-MAX_LIFETIME_SECONDS + delay);
+                    // The deadline does not depend on LifetimeSeconds, so this still works when
+                    // automatic expiry is off. CreateTime is left alone, so eviction by age is
+                    // unaffected. Example: delay 2 gives FadeDeadline = now + 2 s, and the emoji
+                    // starts fading on the first tick after that.
+                    emoji.FadeDeadline = now.AddSeconds(delay);
                 }
             }
         }
@@ -712,9 +774,12 @@
                 // same moment.
                 var now = DateTime.Now;
 
-                // 检查超时的 emoji（过了 60 秒）
+                // 检查超时的 emoji（超过 LifetimeSeconds，或已到 QuickClear 设置的淡出时间）
+                // The lifetime is read once per tick, so every entry is judged against the same
+                // limit; taking _lock here follows the usual order after _physicsLock.
+                var lifetimeSeconds = LifetimeSeconds;
                 var timeoutEmojis = emojisToProcess
-                    .Where(em => (now - em.CreateTime).TotalSeconds > MAX_LIFETIME_SECONDS
+                    .Where(em => IsExpired(em, now, lifetimeSeconds)
                                 && em.State != PhysicsState.Removing)
                     .ToList();
 
@@ -850,18 +915,21 @@
         
         /// <summary>
         /// 检查并移除最旧的项（数量限制）
-        /// </summary>
-        private void RemoveOldestIfNeeded()
+        /// reserve 为即将加入的 emoji 预留的位置数
+        /// </summary>
+        private void RemoveOldestIfNeeded(int reserve = 1)
         {
             // Called on the caller's thread before AddEmoji queues its work, so room is made
-            // before the new entry is added.
+            // before the new entry is added. MaxPileCount calls it with no reserve to trim a
+            // pile that is over a newly lowered limit.
             var toRemove = new List<PhysicsEmoji>();
             
             lock (_lock)
             {
-                // The +1 reserves a place for the emoji being added. At 100 entries one is
-                // removed, and at 99 none is.
-                var removeCount = _activeEmojis.Count - MAX_PILE_COUNT + 1;
+                // With the default reserve of 1 a place is kept for the emoji being added. At a
+                // limit of 100, 100 entries lose one and 99 lose none; with a reserve of 0, 100
+                // entries lose none.
+                var removeCount = _activeEmojis.Count - _maxPileCount + reserve;
                 if (removeCount > 0)
                 {
                     // 按创建时间排序，移除最旧的
@@ -890,6 +958,18 @@
         }
         
         
+        /// <summary>
+        /// 判断emoji是否应淡出：超过自动消失时间，或已到 QuickClear 设置的淡出时间
+        /// </summary>
+        private static bool IsExpired(PhysicsEmoji emoji, DateTime now, double lifetimeSeconds)
+        {
+            // A lifetime of 0 means automatic expiry is off; only a QuickClear deadline applies.
+            if (lifetimeSeconds > 0 && (now - emoji.CreateTime).TotalSeconds > lifetimeSeconds)
+                return true;
+
+            return now > emoji.FadeDeadline;
+        }
+
         /// <summary>
         /// 标记emoji为消失动画状态
         /// </summary>
